An artifact drop always shows the icon of the artifact it has already chosen, so designers cannot make some drops a surprise. When no artifact was chosen in advance, the drop keeps whatever sprite it had before, which can mislead. Let designers give a drop a stand-in icon, used in that case and for a configurable share of draws. Only the look changes, and existing prefabs stay as they are.

At the end of OnDraw the icon is set only when both _icon and _initData exist, and then it is always _initData.icon. That leaves two gaps. A drop that knows its artifact always reveals it, so a designer cannot have some drops hide what they hold. A drop whose table yields no init data skips the assignment altogether, so the renderer keeps its earlier sprite. OnDraw runs each time the drop is enabled, so on a reused drop that sprite can be the icon of the previous artifact, while the header says Pick builds from the peeked data only when it exists.

Both gaps come down to the same missing thing, a sprite that means "not known", so I want one optional _unknownIcon and a _concealChance between 0 and 1. Leaving _icon unassigned would hide the artifact too, but on every draw, and it also makes the public Icon property null. Clearing _initData to hide the artifact would be worse, because it throws away the artifact chosen in advance. Concealment therefore touches only the sprite: _initData stays as peeked, and what the player receives does not depend on the new settings.

The choice moves into a small private method that OnDraw calls last. The stand-in applies when it is assigned and either there is no _initData or the concealment roll succeeds; otherwise the artifact's icon is used as today. Random.value includes both 0 and 1, so a bare comparison would be slightly wrong at one end. I return false outright for a chance of 0 and compare with <= otherwise, so 0 never conceals and 1 always does. The call needs the full UnityEngine.Random name, because System is probably imported here too and has its own Random.

Take a drop holding a ring, with a stand-in assigned and a chance of 0.25. Today it shows the ring's icon on every draw. With the new rule a roll of 0.1 shows the stand-in and a roll of 0.6 shows the ring. Now take a reused drop that last showed the ring and whose table yields nothing this time: today the ring's icon stays, and with the stand-in assigned that replaces it, whatever the chance is. With _unknownIcon left empty, both drops behave exactly as they do now, and no random number is drawn.

Existing prefabs have neither value set, so their look stays put. The HUD test sets _initData directly and then calls Pick, which does not go through the icon choice. The header and the comment about a drop with no table both say the artifact's icon is shown, so they need to allow for the stand-in. Tests should pin down a chance of 0 and of 1 with a stand-in assigned, missing init data with and without a stand-in, and that a concealed drop still holds the _initData it peeked.

@@ -1,5 +1,6 @@
 /*
- * A drop that picks in advance which artifact it will give and shows that artifact's icon, then
+ * A drop that picks in advance which artifact it will give and shows that artifact's icon, or an
+ * optional stand-in icon when the artifact is concealed or not known in advance, then
  * creates the artifact when a player picks it up. OnDraw runs from PickableDrop.OnEnable. Unless
  * uniqueLootTable is set, it swaps in the dungeon's shared artifact loot table, then peeks the
  * init data that table yields. Pick builds from that peeked data when it exists, falls back to
@@ -24,6 +25,11 @@
         [SerializeField] private ArtifactData _initData;
         [SerializeField] private bool uniqueLootTable;
 
+        [Tooltip("Stand-in shown when the artifact is concealed or not known in advance. Leave empty to never use one.")]
+        [SerializeField] private Sprite _unknownIcon;
+        [Tooltip("Chance per draw that a known artifact is shown as the stand-in icon. Needs the stand-in icon.")]
+        [SerializeField, Range(0f, 1f)] private float _concealChance;
+
         [SerializeField] private ArtifactBaseLootTableData _lootTable;
 
         public static event Action<DataObject> OnPicked;
@@ -42,16 +48,36 @@
                 _lootTable = dungeonManager.ArtifactLootTable;
             }
 
-            // With no table, _initData keeps its serialized value and the icon uses it.
+            // With no table, _initData keeps its serialized value and the icon uses it unless the
+            // artifact is concealed.
             if (_lootTable)
             {
                 _initData = ArtifactCreator.PeekInitData(_lootTable);
             }
 
-            if (_icon && _initData)
+            RefreshArtifactIcon();
+        }
+
+        // Only the sprite is affected: a concealed drop still holds the artifact in _initData.
+        private void RefreshArtifactIcon()
+        {
+            if (!_icon) return;
+
+            if (_unknownIcon && (!_initData || RollConcealed()))
+            {
+                _icon.sprite = _unknownIcon;
+            }
+            else if (_initData)
             {
                 _icon.sprite = _initData.icon;
             }
+        }
+
+        private bool RollConcealed()
+        {
+            // Random.value includes both 0 and 1, so a chance of 0 is ruled out before the roll.
+            if (_concealChance <= 0f) return false;
+            return UnityEngine.Random.value <= _concealChance;
         }
 
         public override bool Pick(Character picker)
